A customer point's danger animation is hard-wired to start when 11 seconds remain, with a fixed state name. It also keeps playing after the point is no longer in play. Once a point is delivered its timer keeps counting, so a served customer still starts warning later. A timed-out point stays in its danger pose forever. The danger window and the state to play should be settable per point in the inspector, like the low-time sound threshold. The warning should only show while the point is active and should clear when the point deactivates. Other scripts should be able to ask whether a point is currently in danger.

In `Update`, the danger check runs after the simulation block on every frame. It computes `remainingTime` by clamping `m_AcceptableDeliveryTime - m_TimeElapsed` to the range 0 to `m_AcceptableDeliveryTime`. When `m_DangerAnimator` is set and `remainingTime <= 11.0f`, it calls `m_DangerAnimator.Play("GoalSwitch")`. Both the 11-second window and the state name are literals. Every other tuning value on this component, including `m_AcceptableDeliveryTime` and `m_TimeLow`, is a serialized field. So a designer who gives a customer 60 seconds instead of 45 cannot move the visual warning to match.

The more visible problem is that the check never looks at `m_IsActive`. `AcceptDelivery` sets `m_HasBeenDeliveredTo` and calls `SetActive(false)`. Nothing stops `m_TimeElapsed` from growing while the simulation runs, so `remainingTime` keeps shrinking after delivery. With a 45-second window and a delivery at 20 seconds elapsed, the delivered point reaches 11 seconds remaining at 34 seconds elapsed. From then on it plays the danger state next to its delivered visuals. On a timeout at 45 seconds, `remainingTime` is 0 and stays 0, so a failed point is held in the danger state for the rest of the game. The low-time sound already handles this correctly: it requires `m_IsActive` to start, and `SetActive(false)` stops it. `SetActive` even has an empty `if (m_DangerAnimator != null)` block where the animator counterpart of that stop belongs.

I will add three fields. `m_DangerTime` defaults to 11.0f and `m_DangerStateName` defaults to "GoalSwitch", so existing scenes behave the same for an active point. A private `m_IsInDanger` flag records whether the danger state has been started. The `Update` check gains `m_IsActive` and compares against `m_DangerTime`. It keeps calling `Play` on every frame inside the window rather than once, so an active point's animator is driven exactly as before. It also sets the flag.

For clearing the warning, the empty block in `SetActive` becomes the place where deactivation ends the danger. It runs only when the point goes inactive and the flag is set. It clears the flag and calls `Rebind()` on the animator, which returns it to its default state. I prefer `Rebind` over playing a named idle state. The controller's states beyond "GoalSwitch" are unknown here, and a second name field would be one more thing to misconfigure. Disabling the animator would freeze it mid-pose instead of resetting it. The flag keeps a point that never entered the window from being rebound for no reason.

The ordering matters on the timeout frame. The simulation block calls `SetActive(false)` when `m_TimeElapsed >= m_AcceptableDeliveryTime`, and that runs before the danger check. So the rebind happens first and the now-inactive point skips `Play` in the same frame. It does not re-enter danger. For the delivery case, `OnTriggerEnter` calls `AcceptDelivery`, which deactivates the point. The next `Update` sees `m_IsActive` false and leaves the animator in its default state.

Edge cases:
- If `m_DangerTime` is at least `m_AcceptableDeliveryTime`, the danger state starts on the first frame, which is a reasonable reading of that setting.
- If it is 0, the state never plays. `remainingTime` only reaches 0 when the timeout has already deactivated the point earlier in the same `Update`, so 0 effectively switches the warning off.
- `Start` calls `SetActive(true)` before `m_TimeLowAudioSource` is assigned. The new code only acts on deactivation and never touches the audio source, so that path stays as safe as it is today.

Next to `GetIsActive` I will add a public `GetIsInDanger()` that returns the flag. The manager or a HUD can then react to points in danger without duplicating the threshold arithmetic. `DeliveryItemManager` already collects every `DeliveryPoint` and reads `GetTimeScoreFactor`. Neither that method nor the field names used by scene setup, `m_AcceptableDeliveryTime` and `m_WaitVisuals`, change. The comment above the danger check will describe the new condition.

A test should pin down four things with a 45-second window and the default 11-second danger time:
- An active point at 34.5 seconds elapsed plays "GoalSwitch" and reports `GetIsInDanger()` true.
- The same point delivered at 20 seconds never enters danger as its timer passes 34.
- A point that times out reports false afterwards and has had its animator rebound.
- Setting `m_DangerTime` to 0 keeps the danger state from playing for the whole window.

@@ -19,6 +19,14 @@
     Animator m_DangerAnimator;
     [SerializeField]
     UnityEngine.UI.Text m_TimeText;
+    [SerializeField]
+    [Tooltip("Seconds remaining at or below which the danger animation plays while the point is active.")]
+    float m_DangerTime = 11.0f;
+    [SerializeField]
+    [Tooltip("Animator state played on m_DangerAnimator while the point is in danger.")]
+    string m_DangerStateName = "GoalSwitch";
+
+    bool m_IsInDanger = false;
 
 	bool m_IsActive = false;
 
@@ -64,8 +72,15 @@
 			m_WaitVisuals.SetActive(a_IsActive);
 		}
 
-        if (m_DangerAnimator != null)
-        {
+        // A deactivated point leaves the danger state, returning its animator to the default state.
+        if (!a_IsActive && m_IsInDanger)
+        {
+            m_IsInDanger = false;
+
+            if (m_DangerAnimator != null)
+            {
+                m_DangerAnimator.Rebind();
+            }
         }
 
         // A deactivated point stops its low-time warning sound.
@@ -76,6 +91,8 @@
 	}
 
 	public bool GetIsActive() { return m_IsActive; }
+
+	public bool GetIsInDanger() { return m_IsInDanger; }
 
 	public float GetTimeScoreFactor()
 	{
@@ -109,10 +126,16 @@
 
         float remainingTime = Mathf.Clamp(m_AcceptableDeliveryTime - m_TimeElapsed, 0.0f, m_AcceptableDeliveryTime);
 
-        // Plays the animation state on every frame with 11 or fewer seconds left.
-        if (m_DangerAnimator != null && remainingTime <= 11.0f)
-        {
-            m_DangerAnimator.Play("GoalSwitch");
+        // Plays the danger state on every frame while the point is active with m_DangerTime or
+        // fewer seconds left; delivered and timed-out points no longer warn.
+        if (m_IsActive && remainingTime <= m_DangerTime)
+        {
+            m_IsInDanger = true;
+
+            if (m_DangerAnimator != null)
+            {
+                m_DangerAnimator.Play(m_DangerStateName);
+            }
         }
 
         if (m_IsActive && remainingTime < m_TimeLow && !m_TimeLowAudioSource.isPlaying)
